A search across several documents uses one set of categories, one view and one set of additional filters for all of them. A caller who wants walls from one document and ducts from another has to run separate searches or collect too much and sort it out afterwards. Let callers give a single document its own categories, view, element filter or BIM element filter within the same search. Anything not given for a document should still come from the shared settings, and searches without such settings must behave as they do today. Settings for a document that is not searched should fail clearly when the providers are built.

Build loops over the documents and creates one provider for each, but every provider receives the same field values. The categories come from _categories, the view from _view, and the filters from _multiElementsFilter, _multiIbimElementsFilter and _linkediBimElementVisibilityFilter. The only thing that varies between two providers is the one-element array handed to Create. The structure is already per document, while the settings are not.

That matters because documents in a multi-document search rarely play the same role. Take a host and a link, where I want OST_Walls from the host and OST_DuctCurves from the link. Under the present lines I can set the shared categories to both values, and then both providers get both categories, so link walls and host ducts come back too. Or I can build twice with different document lists and join the results myself. Neither is what a builder that already makes one provider per document should force on its caller.

The smallest sound step is to keep the shared fields as defaults and add a small record of overrides per document. Build then asks, for each document, whether an override exists for a given setting, and uses the shared value otherwise. With the host and link example, the shared categories hold OST_Walls, the link has an override of OST_DuctCurves, and the two providers get one category each. The result is still one list, in the order of the document list.

I considered letting callers supply a function from document to settings instead. It would be flexible, but it sits badly with the existing fluent calls, which take plain values, and it would make a wrong document hard to detect, since a function never says which documents it was written for. Separate methods that take a document and a value read like the rest of the class, and they leave behind a list of named documents that I can check.

Overrides replace the shared categories and are not added to them. Addition would leave no way to drop a category for one document, which is exactly the case in the example. A caller who wants the shared categories plus one more can list them all for that document. I copy the list on the way in, so an override is a snapshot and neither the caller's later changes nor additions to the shared list alter it.

An empty or missing category list for a document is refused with ArgumentNullException. Treating it as "use the shared ones" would hide a mistake, because a caller that computes a list and ends up with nothing would silently search for something else. Leaving the method uncalled is already the way to ask for the shared categories.

The view needs more care than the other settings, because null is a meaningful value for it. A shared view that suits the host may be wrong for a link, and the caller then wants null passed to ByView for that link. If I used null to mean "not set", that request would fall back to the shared view. So the override carries a HasView flag beside the view. With a shared view of plan and a null override for the link, the present lines give plan to both providers, while the new ones give plan to the host and null to the link. What ByView does with null is for the provider to decide; probably it simply does not restrict by view.

The filters do not need such a flag. WithAdditionalFilter already treats null as a request for EmptyFilter, and I follow the same convention for a single document. A null argument therefore becomes an EmptyFilter object and counts as set, while an untouched filter stays null in the override and falls back. That lets a caller switch off a shared filter for one document. The shared _multiIbimElementsFilter can itself be null when nobody sets it, and in that case the fallback passes null along just as Build does now.

I leave the visibility filter for linked elements shared. By its name it already concerns only linked elements, and it serves a different purpose from the filters that narrow what a caller wants to find. Every provider keeps receiving the same object there, and the task does not ask for anything else. The two filter methods for a document stay internal, matching the existing filter setters, while the category and view methods are public.

Documents have to be matched between the override and the search list. I compare with Equals, so reference identity applies unless DocumentInfo defines its own equality, which I would still check. A linear search is fine, as the number of documents in a model is small. Using the static two-argument form also means that a null entry in the document list does not start to throw in the lookup. A null document passed to one of the new methods is a different matter and gets an ArgumentNullException.

Matching can fail, and silence would be the worst outcome. If a caller sets ducts for a link and then limits the search to the host, or passes a DocumentInfo object that is not equal to the one in the list, the override would simply have no effect. So Build throws an InvalidOperationException when an override names a document outside the search. The check belongs in Build and not in the setters, because SearchInDocuments can replace the document list after an override is given, and the order of fluent calls should not matter.

Existing callers are safe. The extractor of existing items and the interference runner both start from this builder, and neither can have overrides today. With an empty override list the check finds nothing, each lookup returns null, and every fallback yields the shared field, the same object as before. An empty document list without overrides still gives an empty result. The private lookup and the nested class add nothing to the public surface beyond the methods themselves.

Two comments stop being true and have to change with the behaviour. The description at the top says that Build passes the same values to each provider, and the summary on Build says that every document gets the same categories, view and filters. Both should describe shared values with exceptions for single documents, and the summary should mention the failure for a document that is not searched.

Tests should pin down the fallback and the exceptions to it. One case sets categories for the link only and checks that the host keeps the shared ones and the link gets its own. Another sets a shared view and a null view for one document, since that is the easiest rule to break later. A third sets categories and then a filter for the same document and expects both to hold, which proves that the second call finds the first entry. The last names a document outside the search and expects InvalidOperationException from Build, including when SearchInDocuments comes after the override.

@@ -2,8 +2,9 @@
  * Gathers the settings for element searches across several documents and turns them into one
  * ByDocumentInfoProvider per document. A caller starts with Create, sets categories through the
  * ISetCategories stage, can narrow documents, view and filters, and then calls Build. Every
- * setting is held in fields until Build passes the same values to each provider. Without a
- * SearchInDocuments call the search covers every document in the container.
+ * setting is held in fields until Build, which hands each provider the shared values except where
+ * a WithDocument... method has set others for that one document. Without a SearchInDocuments call
+ * the search covers every document in the container.
  */
 namespace FenteTia.CutOpening.BL.Infrastructure.ElementsProviders
 {
@@ -41,6 +42,10 @@
         /// </summary>
         private IFilter<IBimElement> _multiIbimElementsFilter;
         private IFilter<IBimElement> _linkediBimElementVisibilityFilter;
+        /// <summary>
+        /// At most one entry per document; what an entry leaves unset comes from the shared fields.
+        /// </summary>
+        private readonly List<DocumentOverrides> _documentOverrides = [];
 
         private ElementsProvidersBuilder(DocumentContainer docH)
         {
@@ -100,6 +105,20 @@
             return this;
         }
 
+        public ElementsProvidersBuilder
+            WithDocumentCategories(DocumentInfo document, List<BuiltInCategory> categories)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(categories))
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            // Replaces the shared categories for this document instead of adding to them; the list
+            // is copied, so later changes to the caller's list do not reach it.
+            GetOrAddOverrides(document).Categories = categories.ToList();
+            return this;
+        }
+
         public ElementsProvidersBuilder SearchInDocuments(List<DocumentInfo> documents)
         {
             // Replaces the default of all container documents; it must not be null, because Build
@@ -115,6 +134,15 @@
             return this;
         }
 
+        public ElementsProvidersBuilder WithDocumentView(DocumentInfo document, View view)
+        {
+            // A null view counts as set, so it replaces a shared view for this document.
+            DocumentOverrides overrides = GetOrAddOverrides(document);
+            overrides.HasView = true;
+            overrides.View = view;
+            return this;
+        }
+
         internal ElementsProvidersBuilder WithAdditionalFilter(IFilter<Element> multiElementsFilter)
         {
             // Null falls back to EmptyFilter, so the providers always get a filter object for this
@@ -131,6 +159,22 @@
         }
 
         internal ElementsProvidersBuilder
+            WithDocumentFilter(DocumentInfo document, IFilter<Element> elementsFilter)
+        {
+            // Null becomes EmptyFilter, which switches a shared filter off for this document.
+            GetOrAddOverrides(document).ElementsFilter = elementsFilter ?? new EmptyFilter<Element>();
+            return this;
+        }
+
+        internal ElementsProvidersBuilder
+            WithDocumentIBimElementFilter(DocumentInfo document, IFilter<IBimElement> elementsFilter)
+        {
+            GetOrAddOverrides(document).IBimElementsFilter =
+                elementsFilter ?? new EmptyFilter<IBimElement>();
+            return this;
+        }
+
+        internal ElementsProvidersBuilder
             WithVisibilityFilterForLinkedIBimElements(IFilter<IBimElement> multiElementsFilter)
         {
             _linkediBimElementVisibilityFilter = multiElementsFilter ?? new EmptyFilter<IBimElement>();
@@ -138,23 +182,75 @@
         }
 
         /// <summary>
-        /// Each document gets its own provider over a one-element array, with the same categories,
-        /// view and filters; an empty document list gives an empty result.
+        /// Each document gets its own provider over a one-element array, with the shared categories,
+        /// view and filters unless others were set for that document. Settings for a document that
+        /// is not searched cause an InvalidOperationException; otherwise an empty document list
+        /// gives an empty result.
         /// </summary>
         public List<IIBimElementsProvider> Build()
         {
+            // Checked here and not in the setters, because SearchInDocuments may be called later.
+            if (_documentOverrides.Any(o => !_analisysDocuments.Any(d => Equals(d, o.Document))))
+            {
+                throw new InvalidOperationException(
+                    "Settings were given for a document that is not part of the search.");
+            }
+
             List<IIBimElementsProvider> providers = new List<IIBimElementsProvider>();
             foreach (DocumentInfo analisysDocument in _analisysDocuments)
             {
+                DocumentOverrides overrides = FindOverrides(analisysDocument);
+                View view = overrides != null && overrides.HasView ? overrides.View : _view;
                 providers.Add(ByDocumentInfoProvider.Create(new[] {analisysDocument})
-                    .ForCategories(_categories)
-                    .ByView(_view)
-                    .WithAdditionalElementFilter(_multiElementsFilter)
-                    .WithAdditionalIBimElementFilter(_multiIbimElementsFilter)
+                    .ForCategories(overrides?.Categories ?? _categories)
+                    .ByView(view)
+                    .WithAdditionalElementFilter(overrides?.ElementsFilter ?? _multiElementsFilter)
+                    .WithAdditionalIBimElementFilter(
+                        overrides?.IBimElementsFilter ?? _multiIbimElementsFilter)
                     .WithVisibilityFilterForLinkedIBimElements(_linkediBimElementVisibilityFilter));
             }
 
             return providers;
+        }
+
+        private DocumentOverrides FindOverrides(DocumentInfo document)
+        {
+            return _documentOverrides.FirstOrDefault(o => Equals(o.Document, document));
+        }
+
+        private DocumentOverrides GetOrAddOverrides(DocumentInfo document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            DocumentOverrides overrides = FindOverrides(document);
+            if (overrides == null)
+            {
+                overrides = new DocumentOverrides(document);
+                _documentOverrides.Add(overrides);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Null means "not set" for the categories and filters; the view needs HasView for that.
+        /// </summary>
+        private sealed class DocumentOverrides
+        {
+            public DocumentOverrides(DocumentInfo document)
+            {
+                Document = document;
+            }
+
+            public DocumentInfo Document { get; }
+            public List<BuiltInCategory> Categories { get; set; }
+            public bool HasView { get; set; }
+            public View View { get; set; }
+            public IFilter<Element> ElementsFilter { get; set; }
+            public IFilter<IBimElement> IBimElementsFilter { get; set; }
         }
     }
 }
